Pressing OK in the "Zmiana opiekuna" dialog without choosing a supervisor closes the dialog and does nothing. The user gets no sign that the change was not applied and has to start over from the list. An OK without a supervisor should instead bring the dialog back with whatever the user already entered. Its title should say that a supervisor still has to be chosen. The dialog should keep coming back until a supervisor is picked, which is then stored for all selected contact persons, or until the user cancels. Cancelling still changes nothing.

Today SelectSupervisor does three things. It counts the selected ids, opens the popup once through ShowPopup, and reads the returned data into a ContactPersonSupervisorSelector when the result is MessageResult.OK. If model.SupervisorId.Value is greater than zero, it calls _contactPersonRepository.SetSupervisor and returns true. In every other case it falls through to return false. That single false covers two very different situations. One is a deliberate cancel. The other is an OK pressed with the supervisor field left empty, or holding zero or less.

For the second situation, the user clicked the confirming button and the dialog disappears silently. Nothing in this service reports that no supervisor was stored. The caller only gets false, which reads exactly like a cancel. The gap sits squarely in this method's own check: the check `model.SupervisorId.Value > 0` exists, but its negative branch throws away the user's input instead of asking again.

What I want is a small loop in SelectSupervisor. Each round shows the popup. A non-OK result returns false straight away. An OK with a positive supervisor id writes it for every selected id in one repository call and returns true. An OK without a supervisor reopens the popup. When it reopens, the DTO just read back from the popup becomes the seed for the next round, so any other values the user entered are kept. The user can always leave through Cancel or by closing the window, and both give a non-OK result. So the loop ends whenever the user wants it to, and no retry limit is needed.

The title needs to change on the repeated rounds. Otherwise the same window simply reappears and looks like a glitch. CreatePopupPresentationArgs hard-codes Title = "Zmiana opiekuna". I will give it a supervisorMissing flag and pick between two private constants. PopupTitle keeps the current "Zmiana opiekuna" text, so the first round looks exactly as it does today. MissingSupervisorTitle reads "Zmiana opiekuna - wybierz opiekuna". Width, height, window type and the single-instance setting stay as they are. A separate message box would also be possible, but the popup service is the only UI entry point this class has. A changed title does the job without pulling in another dependency.

To reuse a DTO across rounds, ShowPopup can no longer build its own view model from an int. I am splitting it. A new CreateViewModel(int selectedRows) does what the top of ShowPopup did: it creates the DTO through _meatadataDTOFactory.Create with the "ContactPersonSupervisorSelector" name and sets SelectedRows. ShowPopup then takes the ContactPersonSupervisorSelector to display plus the supervisorMissing flag. It passes the DTO unchanged to CreatePopupServiceArgs, which still uses dto.Xml as InitialData.

I considered feeding result.ResultData straight back as InitialData. I am not doing that, because going through the DTO keeps CreatePopupServiceArgs untouched. It also lets me set SelectedRows again before the retry. I cannot be sure the returned data carries that count faithfully, so I assign ids.Count to it every round. The doc comment on CreatePopupServiceArgs gets a sentence saying that on a repeated round the DTO is the one read back from the previous popup.

The loop touches the selection more than once: once for the count, and again for the repository call after possibly several rounds. So I read selectedIds into a list up front. The old code already enumerated the sequence three times, twice in Count() and once inside SetSupervisor. A lazy query could in principle give different answers each time. With a list, the count shown in the popup and the ids written are the same set. The null check stays first and returns false. An empty list also returns false without opening any popup, which matches the existing comment. SetSupervisor receives the list, which is still an IEnumerable<int>.

Here is an example. The ids are 4 and 7. On the first round the user presses OK with no supervisor, so the id is 0. Under the present lines this returns false and writes nothing. Under the new lines the popup opens again with SelectedRows 2 and the title "Zmiana opiekuna - wybierz opiekuna". The user then picks supervisor 12 and presses OK. SetSupervisor receives 4 and 7 with 12, and the method returns true. In a second example the same user presses Cancel on the reopened popup. The result is not OK, so the method returns false and the repository is never called. That is the same outcome a cancel has today.

Some edge cases. If SupervisorId is a nullable value and comes back empty, the lifted comparison with zero is false, so it counts as "no supervisor" and triggers another round, which is what we want. Negative ids are treated like zero, as the existing condition already implies. A window closed from the frame rather than with Cancel probably reports a non-OK result too. In that case it ends the loop rather than reopening, and I still need to confirm how the popup service reports it. The repository is called at most once per SelectSupervisor call, and only with a positive id, so the write contract is the same as before.

The public surface does not change. SelectSupervisor keeps its signature and stays on the interface. The service is still resolved from the container as IContactPersonSupervisorSelectorService through its existing constructor, so registration needs nothing new. Callers see one difference: an OK without a supervisor no longer returns false immediately, because the dialog comes back. Only Cancel, or a later valid choice, finishes the call. Because the return value stays true only when something was written, a caller that refreshes its list on true keeps working.

Comments need attention, because several would become false. The file header says the method returns true exactly when a positive id was chosen. That remains correct, but the header now has to describe the re-prompt and the changed title. The comment inside SelectSupervisor that talks about OK with no supervisor returning false has to go. In its place go comments stating that cancel returns false and that an OK without a supervisor reopens the popup with the data kept. The remark about the ids staying in SelectSupervisor until the repository call moves with the view-model creation into CreateViewModel and stays true.

A test for this should use a stubbed popup service that returns a queue of results. The first case is OK with supervisor 0, then OK with 12. It should assert that Show was called twice, that the second call's presentation args carry the missing-supervisor title while the first carried "Zmiana opiekuna", and that SetSupervisor ran once with the listed ids and 12. A second case is OK with 0 followed by Cancel. It should assert false and no repository call. A third checks that an empty or null selection never reaches Show. A fourth checks that a plain first-round cancel still returns false after a single Show.

@@ -2,9 +2,11 @@
  * Lets the user pick one supervisor for a set of contact persons and stores it for all of them.
  * SelectSupervisor shows a popup built from the ContactPersonSupervisorSelector data and UI
  * metadata. The popup is seeded with a DTO carrying only the number of selected rows, and on OK
- * its returned data is read back into the same DTO type. The supervisor is written through the
- * contact person repository only when a positive id was chosen, and the method returns true
- * exactly in that case.
+ * its returned data is read back into the same DTO type. When OK is pressed without choosing a
+ * supervisor, the popup is shown again with the returned data kept and a title asking for a
+ * supervisor, until a supervisor is chosen or the dialog is cancelled. The supervisor is written
+ * through the contact person repository only when a positive id was chosen, and the method
+ * returns true exactly in that case.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
         private readonly IMetadataDTOFactory _meatadataDTOFactory;
         private readonly IContactPersonRepository _contactPersonRepository;
 
+        private const string PopupTitle = "Zmiana opiekuna";
+        private const string MissingSupervisorTitle = "Zmiana opiekuna - wybierz opiekuna";
+
         public ContactPersonSupervisorSelectorService(IPopupUIService popupUIService,
                                                       IDataMetadataService dataMetadataService,
                                                       IUIMetadataRepository uIMetadataRepository,
@@ -48,45 +53,60 @@
 
         public bool SelectSupervisor(IEnumerable<int> selectedIds)
         {
-            // A null or empty selection returns false without opening the popup.
-            if (selectedIds == null || selectedIds.Count() == 0) return false;
+            // A null or empty selection returns false without opening the popup. The ids are
+            // read once, so the count shown and the ids written are the same set.
+            if (selectedIds == null) return false;
+            var ids = selectedIds.ToList();
+            if (ids.Count == 0) return false;
 
-            var result = ShowPopup(selectedIds.Count());
-            if (result.OperationResult == MessageResult.OK)
+            ContactPersonSupervisorSelector viewModel = CreateViewModel(ids.Count);
+            bool supervisorMissing = false;
+
+            while (true)
             {
+                var result = ShowPopup(viewModel, supervisorMissing);
+                // A cancelled or closed dialog returns false and writes nothing.
+                if (result.OperationResult != MessageResult.OK) return false;
+
                 var model =_meatadataDTOFactory.CreateFromData<ContactPersonSupervisorSelector>(result.ResultData);
-                // A cancelled dialog, or OK with no supervisor chosen (an id of zero or less),
-                // returns false and writes nothing. Otherwise every selected id gets the same
-                // supervisor in one repository call.
+                // Every selected id gets the same supervisor in one repository call.
                 if (model.SupervisorId.Value > 0)
                 {
-                    _contactPersonRepository.SetSupervisor(selectedIds, model.SupervisorId.Value);
+                    _contactPersonRepository.SetSupervisor(ids, model.SupervisorId.Value);
                     return true;
                 }
+
+                // OK with no supervisor chosen (an id of zero or less) does not end the selection:
+                // the popup opens again with the user's data and the row count restored.
+                model.SelectedRows.Value = ids.Count;
+                viewModel = model;
+                supervisorMissing = true;
             }
-
-            return false;
         }
 
-        private PopupServiceResult ShowPopup(int selectedRows)
+        private ContactPersonSupervisorSelector CreateViewModel(int selectedRows)
         {
             // The popup receives only the count of selected rows; the ids themselves stay in
             // SelectSupervisor until the repository call.
             var viewModel = _meatadataDTOFactory.Create<ContactPersonSupervisorSelector>("ContactPersonSupervisorSelector", true);
 
             viewModel.SelectedRows.Value = selectedRows;
+            return viewModel;
+        }
 
+        private PopupServiceResult ShowPopup(ContactPersonSupervisorSelector viewModel, bool supervisorMissing)
+        {
             PopupServiceArgs popupServiceArgs = CreatePopupServiceArgs(viewModel);
-            PopupServicePresentationArgs popupPresentationArgs = CreatePopupPresentationArgs();
+            PopupServicePresentationArgs popupPresentationArgs = CreatePopupPresentationArgs(supervisorMissing);
             return (_popupUIService.Show(popupServiceArgs, popupPresentationArgs));
         }
 
 
-        private PopupServicePresentationArgs CreatePopupPresentationArgs()
+        private PopupServicePresentationArgs CreatePopupPresentationArgs(bool supervisorMissing)
         {
             return new PopupServicePresentationArgs
             {
-                Title = "Zmiana opiekuna",
+                Title = supervisorMissing ? MissingSupervisorTitle : PopupTitle,
                 Width = 360,
                 Height = 100,
                 WindowType = WindowType.ModalDialogWindow,
@@ -97,7 +117,8 @@
 
         /// <summary>
         /// Data metadata, UI metadata and the view model all use the same name, and the initial
-        /// data is the DTO's Xml.
+        /// data is the DTO's Xml. On a repeated round the DTO is the one read back from the
+        /// previous popup, so the user's entries are kept.
         /// </summary>
         private PopupServiceArgs CreatePopupServiceArgs(ContactPersonSupervisorSelector dto)
         {
